The win screen makes the player sit through its animations. Stars grow in one after another, each waiting for the previous one, and nothing cuts the sequence short. The score count-up also runs longer than the time it is given, because it advances a fixed step per wait and each wait costs at least a frame, so slow devices wait longest. A tap anywhere on the win screen should show the earned stars and the final score at once, and an untouched count-up should last its requested time at any frame rate. Buttons must keep working as they do.

The star sequence is a chain. PlayStar activates twStar_1, rewinds it and plays it forward; OnTWStarFinish_1 does the same for twStar_2 if Star is above one, and OnTWStarFinish_2 does it for twStar_3 if Star is above two. Each star only appears when the previous tween reports that it has finished, so a three-star win always costs three full tween lengths. Nothing in this chain looks at input.

The score label has a different problem. ValueChangeTween fixes fTime at 0.01 and divides the range into fTotalTime / fTime steps, then yields a WaitForSeconds(fTime) after each one. A coroutine cannot resume more than once per frame this way, so the real cost of a step is the larger of 0.01 s and one frame. The requested duration is only honoured when the game runs at 100 frames per second or more.

Take the example the comment there already uses, a score of 2500 over 0.5 s. The step is 50, so the loop yields 50 times. At 30 frames per second those 50 frames take about 1.67 s, and at 60 they take about 0.83 s. If the count is driven by elapsed time instead, 0.25 s shows 1250 and the final value arrives after roughly 0.5 s, which is around 15 frames at 30 per second and 30 frames at 60.

For the loop itself I keep the signature and the truncating cast, and interpolate between nStartValue and nEndValue by fElapsed / fTotalTime. I also keep the start-below-end test as the first condition, so an end at or below the start still shows the end value immediately. A zero fTotalTime never enters the loop because fElapsed starts at zero, so the division is safe.

I stay on Time.deltaTime rather than unscaled time. WaitForSeconds follows the time scale today, and moving the count to the unscaled clock would be a separate decision about how this window behaves when the game is slowed. With scaled time the count still slows and stops together with the game, while the tap works regardless, because yielding null resumes every frame.

For the tap, I want a listener that lives exactly as long as the win presentation is on screen. A coroutine started right after PlayStar fits that: it belongs to this panel, so it stops when the panel's object is deactivated, as the existing comment on ValueChangeTween already notes for the count-up. An Update method would also work, but it would run on a loss too, and I would have to check that BaseWindow has no Update of its own that I would be hiding.

The obvious alternative is to reuse the continue button, since _bClickBtnContinue already suggests a tap-once-to-skip idea. That flag carries its own meaning for that button, though, and overloading it could change what the next tap does. It would also limit the skip to one button, when the wish is to tap anywhere. A separate flag keeps the two apart, and InitUI is the natural place to clear it, next to the line that resets the continue state for each opening.

The first thing the listener does is wait one frame. The window may open in the very frame in which the player touches the screen to finish the level, and that touch should not eat the animation. After that it polls Input.GetMouseButtonDown(0), which covers a mouse and, with Unity's default touch simulation, the first finger as well.

Ending the stars early needs some care, because the tweens drive each other. If I only scaled the stars up, a running twStar_1 would keep animating and its finish callback would rewind twStar_2 and play it again. So each earned star has its tween disabled first, then its object activated, then the tween sampled at factor 1. Disabled tweens do not update, so no finish callback arrives and the chain ends there. Sampling also respects whatever curve the tween has been given, which writing the target scale straight to the transform would not.

The thresholds have to match the chain exactly. With Star at 2, the present lines show star one, then star two, and leave star three hidden; a tap halfway through star one must give that same picture, so the jump uses above zero, above one and above two. With Star at 0 PlayStar returns before activating anything, and a tap then shows no star either.

A later opening must not inherit the disabled tweens. PlayForward enables the tween again and ResetToBeginning rewinds it to its start, and both are already called whenever a star begins. Since those three calls now appear once per star, I gather them in one small helper, so the normal path and the early finish stand side by side and are easy to compare.

The listener does not track whether the animations are already over. If the player waits and taps later, the stars are sampled at the end value they already have and the score coroutine has gone, so nothing visible changes. Extra flags for "stars done" and "score done" would only save a trivial per-frame check and would need resetting whenever the panel is hidden partway. After one tap the listener ends.

Buttons are unaffected because I only read the input state and consume nothing. A press on a button ends the animation, and the release still gives that button its click. That matters because the game's tests leave the win screen by clicking ResultPanel(Clone)/Widget/Win/BtnBack, and that path has to keep working whether or not the stars have finished. The score label settles on the next resume of its coroutine, so it may trail the stars by a single frame.

A test should pin down four things: a two-star win tapped during the first star shows stars one and two at full size with star three hidden; the score label reads its final value a frame or so after the tap; an untouched count to 2500 ends close to its requested time at a low frame rate; and a second opening after a skipped one animates from the beginning again. A press held over from before the window opened is worth one case too, since it must not trigger the skip.

@@ -5,7 +5,7 @@
  * OnEnable runs InitUI, then AddListener, then SetData, which reads the round's outcome from the
  * ResultPanelMgr and UserInfoMgr singletons. Restart and next level set a flag and start loading,
  * and the EN_GAME_DESTROY_COMPLETE message finishes the step in OnComplete after a one-second
- * wait.
+ * wait. On a win, a tap anywhere ends the star and score animations at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +94,12 @@
     /// </summary>
     private bool _bNeedRestart;
     private bool _bNeedNextLevel;
+
+    /// <summary>
+    /// Set by a tap on the win screen. ValueChangeTween reads it and jumps to the final value.
+    /// InitUI clears it, so every opening animates again.
+    /// </summary>
+    private bool _bSkipWinAnim;
 
 	private bool _bClickBtnContinue;    //是否點擊過了继续按钮
     public UILabel labScoreT;
@@ -143,6 +149,8 @@
     private void InitUI() {
         // Each opening starts with the continue button not yet tapped.
         _bClickBtnContinue = false;
+        // The win animations also play in full again until the next tap.
+        _bSkipWinAnim = false;
         // Enabled vs. visible are separate. The button is disabled once bShowResultPanelAd is
         // true, which OnAdShowComplete sets after an ad revive.
         btnAd.isEnabled = true;
@@ -449,6 +457,8 @@
 				}
 			}
             PlayStar();
+            // Runs beside the star chain and the score count-up, and ends both on the first tap.
+            StartCoroutine(WaitSkipWinAnim());
 			ISingleton<SoundManager>.Instance().PlayAudio("effect_win");
 			// Unlocks the next chapter once every level of the newest chapter is passed, that
 			// chapter is not the last, and the total stars meet the next chapter's requirement.
@@ -516,15 +526,11 @@
 	/// </summary>
 	private void OnTWStarFinish_1() {
 		if (ISingleton<ResultPanelMgr>.Instance().Star <= 1) return;
-		twStar_2.gameObject.SetActive(true);
-		twStar_2.ResetToBeginning();
-		twStar_2.PlayForward();
+		PlayStarTween(twStar_2);
 	}
 	private void OnTWStarFinish_2() {
 		if (ISingleton<ResultPanelMgr>.Instance().Star <= 2) return;
-		twStar_3.gameObject.SetActive(true);
-		twStar_3.ResetToBeginning();
-		twStar_3.PlayForward();
+		PlayStarTween(twStar_3);
 	}
 	private void OnTWStarFinish_3() {
 	}
@@ -538,27 +544,68 @@
 		twStar_2.gameObject.SetActive(false);
 		twStar_3.gameObject.SetActive(false);
 		if (ISingleton<ResultPanelMgr>.Instance().Star <= 0) return;
-		twStar_1.gameObject.SetActive(true);
-		twStar_1.ResetToBeginning();
-		twStar_1.PlayForward();
+		PlayStarTween(twStar_1);
+	}
+
+	/// <summary>
+	/// Shows one star and plays its tween from the start. PlayForward also enables the tween
+	/// again after ShowStarAtEnd has disabled it.
+	/// </summary>
+	private void PlayStarTween(TweenScale twStar) {
+		twStar.gameObject.SetActive(true);
+		twStar.ResetToBeginning();
+		twStar.PlayForward();
+	}
+
+	/// <summary>
+	/// Shows one star in its final state. The tween is disabled first, so its onFinished callback
+	/// never arrives and cannot restart the next star.
+	/// </summary>
+	private void ShowStarAtEnd(TweenScale twStar) {
+		twStar.enabled = false;
+		twStar.gameObject.SetActive(true);
+		twStar.Sample(1f, true);
+	}
+
+	/// <summary>
+	/// Waits for a tap anywhere and then ends the win animations. The tap is only read, not
+	/// consumed, so a button under it still gets its click. Hiding the panel stops the wait.
+	/// </summary>
+	private IEnumerator WaitSkipWinAnim() {
+		// Waiting a frame before the first check ignores a tap made in the frame that opened the
+		// panel.
+		do {
+			yield return null;
+		} while (!Input.GetMouseButtonDown(0));
+		FinishWinAnim();
+	}
+
+	/// <summary>
+	/// Uses the same star limits as the tween chain: with Star = 2, stars 1 and 2 are shown and
+	/// star 3 stays hidden. Once the animations are over, this changes nothing visible.
+	/// </summary>
+	private void FinishWinAnim() {
+		_bSkipWinAnim = true;
+		int nStar = ISingleton<ResultPanelMgr>.Instance().Star;
+		if (nStar > 0) ShowStarAtEnd(twStar_1);
+		if (nStar > 1) ShowStarAtEnd(twStar_2);
+		if (nStar > 2) ShowStarAtEnd(twStar_3);
 	}
 
 	/// <summary>
 	/// Runs as a coroutine on this panel, so hiding the panel stops it partway through the count.
 	/// </summary>
 	private IEnumerator ValueChangeTween(int nStartValue, int nEndValue, float fTotalTime, UILabel label) {
-		float fTime = 0.01f;
-		// Step count is fTotalTime / fTime, so the value rises by (end - start) / 50 per frame;
-		// for a score of 2500 over 0.5 s that is 50 per step.
-		float fDeltaValue = (nEndValue - nStartValue) / (fTotalTime / fTime);
-		float fCurrValue = nStartValue;
-		// Stops once the running value reaches the end; an end at or below the start shows the
+		// The value follows the elapsed time, so the count lasts fTotalTime at any frame rate:
+		// for a score of 2500 over 0.5 s it shows 1250 after 0.25 s.
+		float fElapsed = 0;
+		// Stops when the time is up or the player taps; an end at or below the start shows the
 		// end value at once.
-		while (fCurrValue < nEndValue) {
+		while (nStartValue < nEndValue && fElapsed < fTotalTime && !_bSkipWinAnim) {
 			// The cast truncates: a running value of 49.9 shows as 49.
-			label.text = ((int)fCurrValue).ToString();
-			fCurrValue += fDeltaValue;
-			yield return new WaitForSeconds(fTime);
+			label.text = ((int)Mathf.Lerp(nStartValue, nEndValue, fElapsed / fTotalTime)).ToString();
+			yield return null;
+			fElapsed += Time.deltaTime;
 		}
 		label.text = nEndValue.ToString();
 	}
